Changing a row object that has been taken out of the grid's Rows still pushes an update to the browser for row -1, or throws if Rows now holds a different collection type. Such changes should be ignored, while rows still in the grid keep updating as before.

Each row handler looks up its row's position when the change fires, by casting Rows to the collection type it was attached for and calling IndexOf. Nothing checks the result. The comment in the List branch even admits that a row no longer in Rows gives -1, and that the same index decides the path the change is sent under. The handler belongs to the row object, so it keeps firing after the row leaves the collection or after Rows itself is replaced.

Take a List of rows A, B and C, with B removed and then a property changed on B. Today index is -1 and the handler carries on, so the browser grid is probably told to set something under a path containing -1, which matches no row. Now take Rows assigned as a List and later as an ObservableCollection. A change on a row from the old list makes the cast yield null, and IndexOf throws a NullReferenceException into whatever code set the property. With the new lines both cases give -1 and the handler returns. A change on C after B is removed still gives index 1 and goes on as it does now.

I considered detaching handlers when rows leave, but a List raises no event on removal, so that could only cover the observable case. Checking at the moment of the change works for both and fits the lookup already done there. It also means a row that is put back into the same collection starts forwarding again by itself. I return before the enum translation, since there is no point converting a value that goes nowhere.

If the same row objects move from a List to an ObservableCollection, the old List handler now steps aside quietly and the observable one can do its work. Tests should pin down a removed row and a swapped collection type for both branches, expecting no exception and no property call for the row, plus a remaining row whose index has shifted after a removal.

@@ -670,9 +670,16 @@
                             {
                                 // The row's position is looked up when the change fires, not when
                                 // the handler is attached, so the path follows the row if the list
-                                // is reordered. A row that is no longer in Rows gives an index of
-                                // -1.
-                                var index = (Rows as List<GridRow>).IndexOf(sender as GridRow);
+                                // is reordered. The index is -1 when the row is no longer in Rows
+                                // or when Rows no longer holds a List.
+                                var index = (Rows as List<GridRow>)?.IndexOf(sender as GridRow) ?? -1;
+
+                                // A row outside the grid has no valid path in the browser grid, so
+                                // its changes are not sent.
+                                if (index < 0)
+                                {
+                                    return;
+                                }
 
                                 if (isEnum)
                                 {
@@ -706,7 +713,14 @@
                             {
                                 // The position is looked up in Rows when the change fires, so it
                                 // reflects inserts and removals made after this assignment.
-                                var index = (Rows as ObservableCollection<GridRow>).IndexOf(sender as GridRow);
+                                var index = (Rows as ObservableCollection<GridRow>)?.IndexOf(sender as GridRow) ?? -1;
+
+                                // As with a List, changes of a row that has left the grid are not
+                                // sent.
+                                if (index < 0)
+                                {
+                                    return;
+                                }
 
                                 if (isEnum)
                                 {
